The INI-writing test checks only the raw text that SetMercurySetting puts in client.ini and the DocCenter file. Nothing shows that GetMercurySetting reads those values back, matching names without regard to case, or that DocCenter writes leave client.ini alone. The DocCenter part also covers just a single key. Please extend the test to cover these, and keep it repeatable from run to run.

SetMercurySettingWritesIniFiles starts by rewriting client.ini to a known two-line text. It then calls LocalConfiguration.SetMercurySetting a few times and compares the whole file text with exact strings. That pins the stored format: a missing section goes at the end, an existing key is replaced in place under its new spelling, and a new key goes at the end of its section. It never reads anything back through LocalConfiguration.GetMercurySetting. A writer that produced the right text but used a layout or casing the reader rejects would still pass. For DocCenter the test writes one key, Font, and compares the file with "[Editor]\nFont=Arial\n". So appending a second key to an existing DocCenter section is never exercised. Nor is the separation between the two files checked.

I want to add read-back checks right after the point where client.ini holds "[Other]\nPrinter=Back\nTray=2\n[Printing]\nPRINTER=Counter\n". Asking for section "PRINTING" and key "printer" should give "Counter". Section "other" and key "TRAY" should give "2", and Other/Printer should still give "Back". Printing/Tray should give the fallback, because Tray was written only under Other. I keep using the existing fallback argument instead of asserting on exceptions, which the test has no grounds for. StaticSettingsAndPaths already shows that a missing key yields the fallback.

For DocCenter, I add a second key, Size=12, and expect the text "[Editor]\nFont=Arial\nSize=12\n". That follows the rule the client half already asserts, that a new key goes at the end of its section. Reading "editor"/"FONT" and "Editor"/"Size" back through the DocCenter type should give "Arial" and "12". Client.ini should then still equal the string asserted just before. A Client lookup of Editor/Font should fall back, which shows DocCenter settings do not land in client.ini.

There is one trap. Today the DocCenter file is never deleted. Rerunning the test is harmless now, because writing Font=Arial again leaves "[Editor]\nFont=Arial\n" unchanged. Once Size=12 is written, the next run would start from a file that already holds Size. The first exact comparison would then fail. So I delete mddocgenedit.ini just before the first DocCenter write. File.Delete does nothing when the file is missing, so a first run still works. I keep the path in a local and reuse it in the existing assertion without changing what that assertion checks. Client.ini needs no such step, because the test already overwrites it at the start.

Take the call GetMercurySetting(Client, "PRINTING", "printer", "fallback"). The present test never makes it. With the new lines it must return "Counter", the value stored under [Printing] as PRINTER=Counter. After the two DocCenter writes, the file must read exactly "[Editor]\nFont=Arial\nSize=12\n" on every run, including a rerun. No existing assertion is dropped or loosened.

@@ -235,11 +235,31 @@
 			// spelling PRINTER while the section header keeps [Printing], and the new Tray key
 			// goes to the end of Other, before [Printing].
 			Assert.Equal("[Other]\nPrinter=Back\nTray=2\n[Printing]\nPRINTER=Counter\n", File.ReadAllText(client));
-
+			// Reading back through GetMercurySetting must give what SetMercurySetting wrote, with
+			// section and key names matched without regard to case on the way in as well.
+			Assert.Equal("Counter", LocalConfiguration.GetMercurySetting(MercurySettingType.Client, "PRINTING", "printer", "fallback"));
+			Assert.Equal("Back", LocalConfiguration.GetMercurySetting(MercurySettingType.Client, "Other", "Printer", "fallback"));
+			Assert.Equal("2", LocalConfiguration.GetMercurySetting(MercurySettingType.Client, "other", "TRAY", "fallback"));
+			// Tray was only written to Other, so Printing does not have it.
+			Assert.Equal("fallback", LocalConfiguration.GetMercurySetting(MercurySettingType.Client, "Printing", "Tray", "fallback"));
+
+			// The DocCenter file is removed first so keys written by an earlier run do not change
+			// the exact text expected below.
+			string docCenterIni = Path.Combine(docCenter, "mddocgenedit.ini");
+			File.Delete(docCenterIni);
 			LocalConfiguration.SetMercurySetting(MercurySettingType.DocCenter, "Editor", "Font", "Arial");
 			// DocCenter settings go to mddocgenedit.ini inside the DocCenter folder, which is
 			// created beforehand so the file can be written there.
-			Assert.Equal("[Editor]\nFont=Arial\n", File.ReadAllText(Path.Combine(docCenter, "mddocgenedit.ini")));
+			Assert.Equal("[Editor]\nFont=Arial\n", File.ReadAllText(docCenterIni));
+			// A second key goes to the end of the existing Editor section, and both read back.
+			LocalConfiguration.SetMercurySetting(MercurySettingType.DocCenter, "Editor", "Size", "12");
+			Assert.Equal("[Editor]\nFont=Arial\nSize=12\n", File.ReadAllText(docCenterIni));
+			Assert.Equal("Arial", LocalConfiguration.GetMercurySetting(MercurySettingType.DocCenter, "editor", "FONT", "none"));
+			Assert.Equal("12", LocalConfiguration.GetMercurySetting(MercurySettingType.DocCenter, "Editor", "Size", "none"));
+			// DocCenter writes leave client.ini as it was, and its Editor settings are not read
+			// as client settings.
+			Assert.Equal("[Other]\nPrinter=Back\nTray=2\n[Printing]\nPRINTER=Counter\n", File.ReadAllText(client));
+			Assert.Equal("fallback", LocalConfiguration.GetMercurySetting(MercurySettingType.Client, "Editor", "Font", "fallback"));
 
 			MercuryException ex = Assert.Throws<MercuryException>(() =>
 				LocalConfiguration.SetMercurySetting((MercurySettingType)99, "Editor", "Font", "Arial"));
